Resetting a row of the sales credit control matrix changes its document columns silently: only All announces a change, so a grid showing the row can keep displaying old values in QT, SO and the rest. Every cell that a reset changes should announce it, just as a manual edit does. The set of document columns is also spelled out separately for resetting and for writing, so a new column is easily missed in one of them; it should be stated once for both. Defaults, property names and the order in which values are written must stay as they are.

A row has nine cells: All, and eight document columns from QT to ARDN. The eight columns each have a private field and a property whose setter goes through SetPropertyValue, which is how a change gets announced. ResetValues does not use those setters. It assigns the eight fields directly in one long chained assignment, and only All goes through its property. The comment above the switch says so openly, which makes this a known shortcut, but I think it is the wrong behaviour for a row that is meant to be edited in a grid.

The worst case is easy to build. Take an EnableControl row where All is false and someone has set QT to true. Under the present lines a reset puts false into _QT without a notification, then assigns false to All, which already holds false. SetPropertyValue probably raises nothing for an equal value, so if All's setter works the same way, nothing is announced at all. The row holds false for QT while a bound editor may still show a tick, and the next write stores the false that the user does not see.

With the reset going through the property path, the same row behaves differently in exactly one respect. QT goes from true to false and announces it under the name "QT"; the other seven columns, already false, probably stay quiet because their value does not change. All is assigned false as before. The values at the end are identical to what the chain produces, and only the announcement is new.

The second weakness is repetition. The list of columns stands in three chained assignments in ResetValues and again as eight calls in WriteValues, on top of the fields and properties. Someone who adds a document column has to find all of these, and the compiler helps with none of them. A column missed in WriteValues is never written; a column missed in one of the chains keeps its old value for just that row type. Both mistakes are quiet ones.

The smallest remedy would be to swap each underscore field in the chains for its property. That fixes the announcements but leaves three long chains and the separate write list, so the next column is just as easy to forget. I would rather have a single ordered list of column names that both the reset and the write walk through, with the cell values held next to it in an array of the same length. The properties then become thin accessors onto that storage.

I considered a dictionary keyed by column name, which reads a little better. The trouble is that SetPropertyValue takes its storage by reference, and a dictionary entry cannot be passed that way. I would have to pass a local variable and copy it back afterwards, and a listener that reads the property during the notification would still get the old value. An array element can be passed by reference directly, so the cell is already updated when the change is announced, just as it is with the separate fields today.

Order needs care in two places. WriteValues writes All first, then QT, SO, DO, SINV, CS, DN, ARDN and INV. The properties are declared with INV before ARDN, so copying the declaration order into the list would quietly swap the last two writes. The list therefore follows the write order, and its comment says that this is what it stands for. I do not know that the base class or CreditControl depends on the order, but there is no reason to disturb it.

The other ordering point is within the reset. A chained assignment in C# stores from right to left, so All is the last thing assigned today, after all eight fields have their defaults. Anyone who reacts to All changing therefore finds the columns already reset. I keep that by walking the columns first and assigning All at the end. Assigning All first would look more natural but would expose a half-reset row to such a listener, so a short comment belongs there.

Initialisation is worth checking too, because the base constructor may well call the virtual ResetValues. In C#, instance field initialisers of a derived class run before the base constructor, and the static list is ready before any instance code uses it. The array therefore exists even if the reset runs during construction. Its elements start as null, the same starting value the separate Object fields have.

The switch keeps its shape. EnableControl and Suspended still reset to false, and ExceedCreditLimit and ExceedOverdueLimit still reset to CreditControlAction.NonApplicable. The local called defaultValue is assigned in every case and never read, so it goes; the default is passed along instead. Because each case does its own reset, an item type that has no case still falls through the switch with its values untouched, and the comment should go on saying that.

For the rest of the program the surface stays put. The eight properties keep their names, their Object type and the "DN" display name. Debtors builds the matrix from its session and itself, and the AP module exports the matrix type; neither is affected. What a subscriber does notice is additional change notifications during a reset, up to one per column. If some handler reacts to a column change with expensive work, it will now run on reset as well; that still has to be checked, though it is also what the task asks for.

Tests should pin down both halves. On an EnableControl row with QT set to true and All false, a reset must leave QT false and raise a change for "QT". On an ExceedCreditLimit row with mixed values, all nine cells must end as NonApplicable, and a listener on All must already see the columns at that value. For writing, a row with a distinct value in every column should put each value under its own name, with ARDN ahead of INV. Setting and reading each property in turn also catches a name that does not match the list, since the lookup would then give index -1 and fail at once.

@@ -50,45 +50,62 @@
         /// the enable and suspended rows booleans and the two limit rows CreditControlAction
         /// values.
         /// </summary>
-        private Object _ARDN;
-        private Object _INV;
-        private Object _DN;
-        private Object _CS;
-        private Object _SINV;
-        private Object _DO;
-        private Object _SO;
-        private Object _QT;
+        private readonly Object[] _Cells = new Object[ColumnNames.Length];
+
+        /// <summary>
+        /// Every column except All, by property name, in the order WriteValues writes them. A new
+        /// column needs an entry here and a property of the same name.
+        /// </summary>
+        private static readonly String[] ColumnNames = { "QT", "SO", "DO", "SINV", "CS", "DN", "ARDN", "INV" };
 
         public SalesCreditControlMatrixItem(Session session, CreditControlMatrixItemType itemType) : base(session, itemType) { }
 
-        public Object QT { get { return this._QT; } set { base.SetPropertyValue<Object>("QT", ref this._QT, value); } }
-        public Object SO { get { return this._SO; } set { base.SetPropertyValue<Object>("SO", ref this._SO, value); } }
-        public Object DO { get { return this._DO; } set { base.SetPropertyValue<Object>("DO", ref this._DO, value); } }
-        public Object SINV { get { return this._SINV; } set { base.SetPropertyValue<Object>("SINV", ref this._SINV, value); } }
-        public Object CS { get { return this._CS; } set { base.SetPropertyValue<Object>("CS", ref this._CS, value); } }
+        public Object QT { get { return this.GetCell("QT"); } set { this.SetCell("QT", value); } }
+        public Object SO { get { return this.GetCell("SO"); } set { this.SetCell("SO", value); } }
+        public Object DO { get { return this.GetCell("DO"); } set { this.SetCell("DO", value); } }
+        public Object SINV { get { return this.GetCell("SINV"); } set { this.SetCell("SINV", value); } }
+        public Object CS { get { return this.GetCell("CS"); } set { this.SetCell("CS", value); } }
         [DevExpress.Xpo.DisplayName("DN")]
-        public Object DN { get { return this._DN; } set { base.SetPropertyValue<Object>("DN", ref this._DN, value); } }
-        public Object INV { get { return this._INV; } set { base.SetPropertyValue<Object>("INV", ref this._INV, value); } }
-        public Object ARDN { get { return this._ARDN; } set { base.SetPropertyValue<Object>("ARDN", ref this._ARDN, value); } }
+        public Object DN { get { return this.GetCell("DN"); } set { this.SetCell("DN", value); } }
+        public Object INV { get { return this.GetCell("INV"); } set { this.SetCell("INV", value); } }
+        public Object ARDN { get { return this.GetCell("ARDN"); } set { this.SetCell("ARDN", value); } }
+
+        private Object GetCell(String columnName)
+        {
+            return this._Cells[Array.IndexOf(ColumnNames, columnName)];
+        }
+
+        private void SetCell(String columnName, Object value)
+        {
+            base.SetPropertyValue<Object>(columnName, ref this._Cells[Array.IndexOf(ColumnNames, columnName)], value);
+        }
+
+        private void ResetCells(Object defaultValue)
+        {
+            foreach (String columnName in ColumnNames)
+            {
+                this.SetCell(columnName, defaultValue);
+            }
+
+            // All comes last, so whoever is notified about it finds every column already reset.
+            this.All = defaultValue;
+        }
 
         public override void ResetValues()
         {
-            Object defaultValue;
-
-            // Column cells are assigned through their fields, so no change notification is raised
-            // for them, while All is set through its property; item types not listed keep their
-            // current values.
+            // Every cell is reset the way an edit sets it, so a change notification is raised for
+            // each column that changes; item types not listed keep their current values.
             switch (this.ItemType)
             {
                 case CreditControlMatrixItemType.EnableControl:
-                    this.All = this._QT = this._SO = this._DO = this._SINV = this._CS = this._DN = this._INV = this._ARDN = defaultValue = false;
+                    this.ResetCells(false);
                     break;                    
                 case CreditControlMatrixItemType.ExceedCreditLimit:
                 case CreditControlMatrixItemType.ExceedOverdueLimit:
-                    this.All = this._QT = this._SO = this._DO = this._SINV = this._CS = this._DN = this._INV = this._ARDN = defaultValue = CreditControlAction.NonApplicable;
+                    this.ResetCells(CreditControlAction.NonApplicable);
                     break;
                 case CreditControlMatrixItemType.Suspended:
-                    this.All = this._QT = this._SO = this._DO = this._SINV = this._CS = this._DN = this._INV = this._ARDN = defaultValue = false;
+                    this.ResetCells(false);
                     break;
                     
             }
@@ -101,14 +118,10 @@
             this._CreditControl = creditControl;
             base.WriteValue("All", this.All);
 
-            base.WriteValue("QT", this.QT);
-            base.WriteValue("SO", this.SO);
-            base.WriteValue("DO", this.DO);
-            base.WriteValue("SINV", this.SINV);
-            base.WriteValue("CS", this.CS);
-            base.WriteValue("DN", this.DN);
-            base.WriteValue("ARDN", this.ARDN);
-            base.WriteValue("INV", this.INV);
+            foreach (String columnName in ColumnNames)
+            {
+                base.WriteValue(columnName, this.GetCell(columnName));
+            }
         }
     }
 }
